Parsed astrolabe unlock rows lose which items they require: whatever the table says in the two item columns, both item references come out null and the cell text is gone. Callers should be able to read what each item cell said, so unlock requirements can be matched to real items.

In SetField, tokens 1 and 3 are the two item columns, but their cases only assign null to unlockItem1 and unlockItem2. The token is never stored, so the table's answer to "which item" disappears at that point. AstrolabeData holds unlockToLV3 and unlockToLV4 of this type, and anyone reading them gets counts and goldCost without a way to tell what the counts refer to.

The tidiest result would be a filled ItemData, but that needs a lookup from cell text to item, and parsing may well run before the item table is loaded. That still has to be checked, so I don't want to tie this parser to a load order. Keeping the text beside the reference solves the loss itself and lets the caller resolve the item when it is ready. I leave unlockItem1 and unlockItem2 as they are, null after parsing, because existing code may test for that.

I make the new members properties with a private setter instead of public fields. Only the parser should write them, and the public fields here correspond to table columns; a further public field could look like a missing column to the header name check, which probably works from the type's fields. I trim the text because padding around a cell would otherwise spoil a later comparison. I do not parse it as a number, since nothing here says that item cells are numeric.

With a token of "1001 " in position 1, the present code leaves unlockItem1 null and nothing else; the new code also gives unlockItem1Key the value "1001". An empty cell gives an empty string, while a row too short to reach the column leaves the key null, so the two cases stay distinguishable. A test should pin down both of those, the trimming, that position 3 feeds unlockItem2Key and not the first key, and that both item references are still null.

@@ -26,6 +26,17 @@
     public int requireCount2;
     
     public int goldCost;
+
+    /// <summary>
+    /// Trimmed text of the first item cell. Parsing leaves unlockItem1 null, so callers look the
+    /// item up from this text. Empty for an empty cell, null if the row ends before the cell.
+    /// </summary>
+    public string unlockItem1Key { get; private set; }
+
+    /// <summary>
+    /// Trimmed text of the second item cell, with the same rules as unlockItem1Key.
+    /// </summary>
+    public string unlockItem2Key { get; private set; }
 
     /// <summary>
     /// Needs the header line at index 0; an empty line list makes the [0] access throw. Every data
@@ -76,7 +87,9 @@
                 case 1:
                     try
                     {
+                        // The item is not resolved here; only its cell text is kept.
                         ref_obj.unlockItem1 = null;
+                        ref_obj.unlockItem1Key = tokens[i].Trim();
                     }
                     catch (Exception e)
                     {
@@ -96,7 +109,9 @@
                 case 3:
                     try
                     {
+                        // The item is not resolved here; only its cell text is kept.
                         ref_obj.unlockItem2 = null;
+                        ref_obj.unlockItem2Key = tokens[i].Trim();
                     }
                     catch (Exception e)
                     {
